The histogram divides every delta by a fixed divisor chosen from the instrument type: 1,000,000 for forex, 1,000 for futures, and 1 for everything else. Users cannot change it. On a thinly traded future, a bar with 900 contracts more bought than sold plots as 0.9, and the default alert limits of ±100 can practically never be reached. Forex feeds that report volume in lots rather than units hit the same wall. Users need a setting in the property grid to choose the divisor themselves. Leaving it at its default must keep today's automatic behaviour.

Today OnStartUp sets volumeDivisor from the instrument type alone. It starts at 1, becomes 1,000,000 when InstrumentType is Forex, and 1,000 when it is Future. OnBarUpdate then divides the raw buyVolume minus sellVolume by that divisor in six places. It writes the result into DeltaUp or DeltaDn, compares it with UpperDeltaLimit and LowerDeltaLimit, and stores it in Signal when a limit is crossed. The divisor therefore sets both what the user sees and when alerts fire, yet nothing in the property grid reaches it.

The code's own comment shows the problem. On a future, 1,500 bought and 600 sold gives a delta of 900, which plots as 0.9. A contract that trades a few hundred lots per bar shows a flat histogram near zero. The limits are integers whose defaults are 100 and -100, so they are effectively unreachable and the sound and Signal features never fire. The reverse happens on a forex feed that reports volume already in lots. There, dividing by 1,000,000 wipes out the delta entirely.

I want a new integer parameter, CustomVolumeDivisor, shown in the Parameters category next to the limits and sounds. Zero means automatic and is the default. Any positive value replaces the automatic choice. I prefer this to adding more instrument-type branches or a drop-down of fixed divisors. The right scale depends on the particular contract and data feed, not on the type, and a plain number lets the user match the limits to the scale they actually see. Keeping zero as automatic means every existing chart and template behaves exactly as now. Tests that build the indicator with only UpperDeltaLimit and UpperDeltaSound set, and expect values like 1.5 or 2.5 from the automatic scaling, keep getting those values.

The setter clamps negative input to zero with Math.Max, so a negative number falls back to automatic. A negative divisor would flip the sign of every bar and swap the up and down series, which is never useful. Zero is clamped to itself and means automatic, so division by zero cannot occur. System is already imported, so Math needs no new using.

In OnStartUp, a positive customVolumeDivisor is copied into volumeDivisor and the method returns early. Otherwise the existing forex and futures checks run unchanged. The rest of the scaling stays untouched because everything in OnBarUpdate already reads volumeDivisor. The plots, the limit comparisons and the Signal value all follow the chosen divisor consistently. A new backing field next to volumeDivisor holds the user's setting. I keep it separate so the property reports what the user entered, not the divisor actually in effect.

Some comments need to follow. The OnStartUp comment currently says every type other than forex and futures keeps 1. That stays true only in automatic mode, so it has to mention the override first. The worked examples in OnBarUpdate, 900 plotting as 0.9 and a futures delta of 120,000 giving 120, assume the automatic divisor. I qualify them and add the custom case, so they do not read as fixed rules.

Two examples with the new lines. On a future with the default CustomVolumeDivisor of 0, a delta of 900 still gives volumeDivisor 1,000 and plots 0.9 on DeltaUp. With CustomVolumeDivisor set to 1, the same delta plots 900. In real time, 900 is at least UpperDeltaLimit 100, so the upper alert fires once for the bar and Signal is set to 900, where today it never fires. On a forex instrument with CustomVolumeDivisor 1,000, a delta of 250,000 plots as 250 instead of 0.25.

Tests should pin down three things. A default instance on a future still yields the current scaled values. Setting the divisor to 1 makes DeltaUp equal the raw delta, and Signal fires against the limit at that scale. Assigning a negative value reads back as 0 and keeps the automatic divisor. The property is public and not marked XmlIgnore, so it is saved with templates. Older templates lack it and load with 0, which is automatic.

@@ -57,6 +57,10 @@
 		private int seniority = 1;
 		private int volumeDivisor = 1;
 		/// <summary>
+		/// Divisor chosen by the user; zero keeps the automatic choice made from the instrument type.
+		/// </summary>
+		private int customVolumeDivisor = 0;
+		/// <summary>
 		/// Index of the bar last processed, compared with CurrentBar to detect the first update of
 		/// a new bar.
 		/// </summary>
@@ -204,6 +208,21 @@
 			}
 		}
 
+		[GridCategory("Parameters")]
+		[Description("Divides the volume delta before it is plotted and compared with the limits. 0 picks 1,000,000 for forex, 1,000 for futures and 1 otherwise.")]
+		public int CustomVolumeDivisor
+		{
+			get
+			{
+				return this.customVolumeDivisor;
+			}
+			set
+			{
+				// A negative divisor would flip every bar, so it falls back to automatic.
+				this.customVolumeDivisor = Math.Max(0, value);
+			}
+		}
+
 		/// <summary>
 		/// This method is used to configure the indicator and is called once before any bar data is loaded.
 		/// </summary>
@@ -234,9 +253,15 @@
 		/// </summary>
 		protected override void OnStartUp()
 		{
-			// Sets the divisor that scales volume for display. Forex uses 1,000,000 and futures
-			// use 1,000; every other type keeps 1. For example, a futures delta of 250,000 plots
-			// as 250.
+			// Sets the divisor that scales volume for display. A positive CustomVolumeDivisor is
+			// used as it is. Otherwise forex uses 1,000,000 and futures use 1,000; every other
+			// type keeps 1. For example, a futures delta of 250,000 plots as 250 automatically,
+			// or as 250,000 with CustomVolumeDivisor set to 1.
+			if (this.customVolumeDivisor > 0)
+			{
+				this.volumeDivisor = this.customVolumeDivisor;
+				return;
+			}
 			if (this.Instrument.MasterInstrument.InstrumentType == InstrumentType.Forex)
 			{
 				this.volumeDivisor = 1000000;
@@ -356,7 +381,8 @@
 				this.barCount += 1L;
 			}
 			// Worked example: 1,500 bought and 600 sold on a future gives delta 900, which plots
-			// as 0.9 on the up series. A delta of zero goes to the down series.
+			// as 0.9 on the up series with the automatic divisor, or as 900 with a custom divisor
+			// of 1. A delta of zero goes to the down series.
 			long delta = this.buyVolume - this.sellVolume;
 			if (delta > 0L)
 			{
@@ -382,8 +408,8 @@
 			{
 				return;
 			}
-			// Compares the scaled delta with the limit. For example, with a limit of 100, a
-			// futures delta of 120,000 gives 120 and fires. Later ticks in the same bar are
+			// Compares the scaled delta with the limit. For example, with a limit of 100 and the
+			// automatic divisor, a futures delta of 120,000 gives 120 and fires. Later ticks in the same bar are
 			// skipped because upperAlertBar already equals CurrentBar.
 			if ((double)delta / this.volumeDivisor >= this.UpperDeltaLimit && this.upperAlertBar != this.CurrentBar)
 			{
